The harness can only reach a level by playing through the menus. The swing or result level can't be started or exercised on its own. Main always queues the title. Play accepts only a frame count with held keys, or a click, so a line such as "load result" fails because "result" is not a key.

I want two ways to jump straight to a named level:
- an optional command-line argument naming the starting level, which still works alongside the two screen-size arguments;
- an input line that switches to a named level mid-session.

Everything that works today must behave exactly as before.

Today the only entry point into a level is the title. Main calls Application.LoadLevel("title") unconditionally after an optional two-argument screen size, and the first Frame inside Play builds whatever is pending. From then on, Play understands two shapes of line. One is a count followed by KeyCode names held for that many frames. The other is "click x y", which sets GUI.click and runs exactly one frame. Reaching swing or result therefore means driving the title's buttons. Anything that merely wants to watch the swing scene has to depend on the title's rect layout first.

The need is a way to name the level directly, in the same terms Levels already uses: the dictionary keys "title", "swing" and "result". Application.LoadLevel takes such a name and only queues it, as the comment in Main says. So the cleanest fit is to feed a name to LoadLevel and let the next Frame clear the scene and build the level the normal way. I don't want a second path that calls the Engine.levels entries myself. That would skip the clearing Frame does, and it would probably leave loadedLevelName stale.

On the command line I keep the width-and-height pair as the first two arguments. A name can then come either alone (one argument) or third (three arguments). Only with two or three arguments are the sizes parsed. Only with one or three is the last argument taken as the level name. Any other count still falls back to "title".

Existing callers see no difference:
- No arguments still queue the title.
- Two arguments still set Screen.width and Screen.height and queue the title.
- Four or more arguments stay ignored, as they are under the current equality check.

I considered a named flag. Positional arguments match how the screen size is already read and need no parsing beyond what is there.

In Play I add a third line shape, "load name", and model it on click. A load line holds no keys, so the KeyCode parsing skips its words. It queues words[1] through Application.LoadLevel and runs one frame, which is enough for Frame to build the level and for the usual screen print to show it. Take "load result" as an example:
- Under the present lines, words[0] is "load" and click is false. Enum.Parse<KeyCode>("result") then throws before any frame runs.
- Under the new lines, Input.held becomes empty, "result" is queued, and one Frame runs. The print then probably begins "result:" followed by whatever the ResultManager draws.

"load swing" likewise lands on the swing scene with the rider at (0, 3, 0), without going through the title at all.

I deliberately don't check the name against Engine.levels in Play. Frame already does that lookup and will probably fail on an unknown key. Duplicating the check would mean a second error message for the same mistake. A bare "load" with no name throws IndexOutOfRange from words[1], just as a bare "click" does today, which keeps the two shapes consistent.

Keys held on an earlier line are replaced by the empty set for the load frame. That matches click, so nothing from the old level's input leaks into the new level's first frame. The Application.quit check still guards the single frame, so a load after quitting runs nothing.

Comments need mending where they now lie:
- The one in Main says two arguments replace the screen. It now has to say two or three, and describe the level argument.
- The one above Input.held says a click line holds no keys. It must now say a click or load line.
- The loop comment lists what runs how many frames, and load joins click there.
- The header comment of Play and the summary on Levels both gain a sentence saying that levels can be queued by name.

Tests should pin down three things:
- "load swing" and "load result" each print the named level after one frame.
- Loading "title" again from result rebuilds the title scene.
- The existing count and click lines still behave exactly as before.

The tests call Program.Levels and Program.Play with a StringReader, and both signatures stay as they are, so those calls keep compiling and keep working. The Main argument handling deserves a check with one and with three arguments, to confirm the screen size is applied only when it is present.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Each entry builds one level's scene; Frame runs it only once Application.pending names it,
-    /// after clearing the scene. Calling Levels again just overwrites the three keys.
+    /// after clearing the scene. Calling Levels again just overwrites the three keys. Main's
+    /// level argument and Play's load lines queue an entry by one of these names, so a name
+    /// missing here probably fails in Frame's lookup rather than earlier.
     /// </summary>
     public static void Levels()
     {
@@ -70,34 +72,42 @@
         // This must come first, because the first Frame looks the pending level up in the
         // dictionary.
         Levels();
-        // Two arguments replace the default 1024x768 screen; int.Parse throws on anything that is
-        // not a number.
-        if (args.Length == 2) {
+        // Two or three arguments replace the default 1024x768 screen with the first two;
+        // int.Parse throws on anything there that is not a number.
+        if (args.Length == 2 || args.Length == 3) {
             (Screen.width, Screen.height) = (int.Parse(args[0]), int.Parse(args[1]));
         }
-        // This only queues the title; the first frame of Play builds it.
-        Application.LoadLevel("title");
+        // One or three arguments name the starting level in the last one; any other count starts
+        // at the title. This only queues the level; the first frame of Play builds it.
+        Application.LoadLevel(args.Length == 1 || args.Length == 3 ? args[^1] : "title");
         Play(Console.In);
     }
 
-    // Each line runs frames (see README) and prints the screen.
+    // Each line runs frames (see README) and prints the screen. Besides a count with keys and a
+    // click, a line "load name" switches to the level of that name.
     public static void Play(TextReader input)
     {
         string line;
         while (!Application.quit && (line = input.ReadLine()) != null) {
             string[] words = line.Split(' ');
             bool click = words[0] == "click";
-            // A click line holds no keys; otherwise each word after the count must name a KeyCode
-            // or Enum.Parse throws, and the set stays held for all of the line's frames.
-            Input.held = words.Skip(1).Where(_ => !click).Select(Enum.Parse<KeyCode>).ToHashSet();
+            bool load = words[0] == "load";
+            // A click or load line holds no keys; otherwise each word after the count must name a
+            // KeyCode or Enum.Parse throws, and the set stays held for all of the line's frames.
+            Input.held = words.Skip(1).Where(_ => !click && !load).Select(Enum.Parse<KeyCode>).ToHashSet();
             if (click) {
                 // Frame clears the click after its first OnGUI pass, so it counts in one frame
                 // only.
                 GUI.click = new(float.Parse(words[1]), float.Parse(words[2]));
             }
-            // A click runs one frame, a count runs that many, and 0 runs none, though the screen
-            // still prints.
-            for (int i = click ? 1 : int.Parse(words[0]); i > 0 && !Application.quit; i--) {
+            if (load) {
+                // This only queues the level, as in Main; the line's one frame clears the scene
+                // and builds it.
+                Application.LoadLevel(words[1]);
+            }
+            // A click or load runs one frame, a count runs that many, and 0 runs none, though the
+            // screen still prints.
+            for (int i = click || load ? 1 : int.Parse(words[0]); i > 0 && !Application.quit; i--) {
                 Engine.Frame();
             }
             // drawn holds only the last frame's second OnGUI pass.
